An expired offline package is announced once and then never again for the same validity date. A user who dismisses that single notice can go on for months without being told that the content is out of date. Whoever sets up the expiry check should be able to ask for the expired notice to come back at a chosen interval, counted from the validity date, until the package is renewed or removed. Intervals shorter than a day should be refused. Without an interval everything must behave as it does today, and existing notice files must stay usable.

The weakness sits in how a notice is remembered. In the loop each due package gets a key made of the word expired or expiring, the package id and the validity date. The key goes into stillRelevant, and if shown already holds it the loop moves on. For an expired package none of those three parts changes as time passes, so the key computed today is the same one that will be computed in half a year.

That is deliberate for a single notice, and the comment above the key explains the one way out: a renewed package has a new validity date, so it is announced again. But the package most in need of attention is the one nobody renews. Its title appears in ExpiredPackageTitles at one check, and the key is then saved and carried forward by every later check, because stillRelevant receives it before the shown test runs.

Take a package whose id renders as P1 and whose validity ended on 2024-03-01 at midnight UTC. The first check after that reports it and stores expired|P1|2024-03-01T00:00:00.0000000Z. A check on 2024-03-16 at noon builds exactly the same string, finds it in shown and skips the title. So does every check after it, however long the package stays expired.

What I want is an optional interval after which the expired notice becomes due again. It has to be off by default, since the present behaviour is a reasonable choice and existing callers have not asked for anything else. The bootstrapper and a test both construct the service with the catalog repository alone, so that constructor stays and passes null on to a new one that also takes the interval. I prefer a second constructor to an optional parameter because the existing signature then remains for anything already compiled against it.

The constructor is also the right place for the choice. The callers I know of hold the service through its interface, so a new method on the class would be out of their reach without widening that interface. An interval fixed at construction lets the same CheckExpiringPackages call do the work, and the check itself needs no new argument.

The obvious way to repeat a notice is to store when it was last given and compare that time with the clock. I decide against it because ShownNotices is a plain list of strings in a saved file. Attaching a time to each entry would change its shape, and files already written would need converting. The key can carry the information instead: a reminder is simply another notice, with a key of its own, and the existing once-per-key rule does the rest.

So for an expired package I work out the latest reminder that has fallen due, as the validity date plus a whole number of intervals. If at least one interval has passed, I append |reminder| and that due time to the plain key and test this longer key against shown. With seven days in the example above, 15.5 days have passed on 2024-03-16, which holds two whole intervals. The due time is 2024-03-15 at midnight UTC, the longer key is absent from the file, and the package is announced. A second check that day finds the key and stays quiet.

I put the due time in the key and not a running number. Number two means one moment with a seven-day interval and another with fourteen days, so a number could match an old entry by accident after the interval is changed. With a date, a changed interval at worst brings one additional reminder, which is easier to accept than a missing one.

The plain key is still added to stillRelevant alongside the reminder key. If it were replaced, a later run without an interval would look for the plain key, miss it, and announce the package as though it had just expired. Keeping both costs one string per overdue package. The list is rebuilt on each completed check, so only the latest reminder key survives and the file does not grow with every interval.

Missed reminders do not pile up. If nobody runs the check for three weeks, the calculation still yields only the latest due time, and the title is added once. The same holds for a package first seen long after it expired: plain key and reminder key are both new, but only the longer one is tested and only one title results. The packages that are merely expiring get no reminders at all, since their notice covers a single day at most.

There are two boundaries to settle. When exactly one interval has passed, the integer division gives one, so the reminder is due at that moment. Before that it gives zero, the helper returns null, and the plain key decides as it does now. An interval under a day, including zero and negative values, is refused with an ArgumentOutOfRangeException. That keeps the division safe and stops the notice from turning into a nuisance. Exactly one day is allowed.

One small oddity remains. If the clock is set back slightly across a reminder boundary, the previous due time is computed again and its key has already left the file, so the notice is repeated. The present keys have the same trait around the moment of expiry, where expiring and expired swap places, so I leave it alone.

Tests should pin the default first: with the one-argument constructor an expired package is reported once and not on the next check. With a seven-day interval, a package that expired fifteen days ago, and whose plain key is already in the state file, should be reported once and then not again on an immediate second check. A package that expired three days ago with its plain key stored should stay quiet. Dropping the interval after a reminder should stay quiet too, and an interval of 23 hours should throw. The validity dates in such tests should be set relative to the current time, with some distance from a boundary.

@@ -12,21 +12,46 @@
 {
     /// <summary>
     /// Scans the imported packages' validity windows and names the ones that have expired or
-    /// expire within a day. Each notice is given once per package and validity date: the notices
-    /// already given, and the time of the last check, are kept in
-    /// <c>Metadata\expiry-notices.json</c> beside the catalog.
+    /// expire within a day. Each notice is given once per package and validity date. When a
+    /// reminder interval is set, the expired notice is given again each time that interval has
+    /// passed since the validity date. The notices already given, and the time of the last check,
+    /// are kept in <c>Metadata\expiry-notices.json</c> beside the catalog.
     /// </summary>
     public sealed class OfflineContentCleanupService : IOfflineContentCleanupService
     {
         private const string StateFileName = "expiry-notices.json";
+        private const string ReminderKeyPart = "|reminder|";
         private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
         private readonly IOfflineCatalogRepository _catalogRepository;
+        private readonly TimeSpan? _expiredReminderInterval;
 
+        /// <summary>
+        /// Creates the service without reminders: an expired package is announced once.
+        /// </summary>
         public OfflineContentCleanupService(IOfflineCatalogRepository catalogRepository)
+            : this(catalogRepository, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with an optional reminder for packages that stay expired.
+        /// </summary>
+        /// <param name="catalogRepository">The catalog of imported packages.</param>
+        /// <param name="expiredReminderInterval">
+        /// How often the expired notice is repeated, counted from the validity date; at least one
+        /// day. Null gives the notice only once.
+        /// </param>
+        public OfflineContentCleanupService(IOfflineCatalogRepository catalogRepository, TimeSpan? expiredReminderInterval)
         {
             if (catalogRepository == null) throw new ArgumentNullException("catalogRepository");
+            if (expiredReminderInterval.HasValue && expiredReminderInterval.Value < OneDay)
+            {
+                throw new ArgumentOutOfRangeException("expiredReminderInterval", "The reminder interval must be at least one day.");
+            }
+
             _catalogRepository = catalogRepository;
+            _expiredReminderInterval = expiredReminderInterval;
         }
 
         public OfflineExpiryCheckResultDto CheckExpiringPackages()
@@ -79,14 +104,41 @@
                 // The validity date is part of the key, so a renewed package is announced again.
                 string key = (expired ? "expired|" : "expiring|") + package.PackageId + "|" + validUntilUtc.ToString("o", CultureInfo.InvariantCulture);
                 stillRelevant.Add(key);
-                if (shown.Contains(key)) continue;
+
+                // A reminder is a notice with a key of its own. The plain key stays in the file
+                // beside it, so the package is not announced afresh once reminders are turned off.
+                string latestKey = key;
+                DateTime? reminderDueUtc = expired ? GetLatestReminderDueUtc(validUntilUtc, nowUtc) : null;
+                if (reminderDueUtc.HasValue)
+                {
+                    latestKey = key + ReminderKeyPart + reminderDueUtc.Value.ToString("o", CultureInfo.InvariantCulture);
+                    stillRelevant.Add(latestKey);
+                }
+                if (shown.Contains(latestKey)) continue;
 
                 (expired ? result.ExpiredPackageTitles : result.ExpiringWithinOneDayPackageTitles).Add(package.PackageTitle);
             }
 
-            // Notices for packages no longer installed or no longer due drop out of the file.
+            // Notices for packages no longer installed or no longer due drop out of the file, and
+            // so do reminders that a later one has replaced.
             SaveState(statePath, new NoticeState { LastCheckedUtc = nowUtc, ShownNotices = stillRelevant });
             return result;
+        }
+
+        /// <summary>
+        /// The time at which the latest reminder for an expired package fell due, or null when
+        /// reminders are off or the first one is still to come. Reminders missed in between are
+        /// not made up for: only the latest counts.
+        /// </summary>
+        private DateTime? GetLatestReminderDueUtc(DateTime expiredAtUtc, DateTime nowUtc)
+        {
+            if (!_expiredReminderInterval.HasValue) return null;
+
+            long intervalTicks = _expiredReminderInterval.Value.Ticks;
+            long passedIntervals = (nowUtc - expiredAtUtc).Ticks / intervalTicks;
+            if (passedIntervals < 1) return null;
+
+            return expiredAtUtc.AddTicks(passedIntervals * intervalTicks);
         }
 
         private static NoticeState LoadState(string statePath)
@@ -120,6 +172,11 @@
         private sealed class NoticeState
         {
             public DateTime LastCheckedUtc { get; set; }
+
+            /// <summary>
+            /// Keys of the notices already given. A reminder's key is the plain key of the expired
+            /// notice followed by the time at which the reminder fell due.
+            /// </summary>
             public List<string> ShownNotices { get; set; }
         }
     }
